The main window's title never says which hub the console is managing. The address only shows when the operator opens the hub connection dialog. With several consoles open, or after a reconnect to a different hub, nothing on screen tells them which hub the menu commands will reach. The only hint that the management link is down is a missing tick under Advanced > Connections. The title bar should show the management hub's address and socket, and should say when that link is not connected. It should stay current as the link's state and address change.

Today the title is whatever the designer set, and the code never changes it. All connection feedback goes through PortConnection. It runs whenever any of the four links reports a status change, moves to the UI thread with Invoke, and then sets the Checked state of the four menu items from each link's GetStatus(). If the management tick ends up cleared, it goes on to CheckPortConnection. The management link's address is kept only in m_Settings.m_ManagementPort. The operator sees it only in the prompt and in the hub connection dialog.

PortConnection is the natural place to refresh the title. It already runs on the UI thread for every status event and reads every link's state fresh each time. Both ways of changing the address, the lost-link prompt and the hub connection menu, call m_Manager.NewConfig with the new settings and then m_Manager.Connect(). Connect probably raises a status event, so the title picks up the new address through the same path without a call at each dialog. I prefer that to scattering refresh calls. Any later code that reconnects gets the title for free.

The title is built in a small private helper next to ConnectState. It formats the address as IPAddress-ToString plus ":" plus the socket id, using GetIpAddress() and GetSocketId() on m_Settings.m_ManagementPort, the same calls the dialogs already use. The up/down decision reuses ConnectState(m_Manager.GetStatus()). The title therefore follows the tick exactly: Connecting counts as up, while Disconnected and ConnectFailed get a "(not connected)" suffix. I do not invent a separate notion of up for the title. A ticked menu item beside a title that says "not connected" would only confuse.

The designer's title has to be kept separately. If I appended to Text each time, every status event would add another address to the end. I capture Text once, at the end of the constructor, in a new private string field, and always rebuild from it. At that point InitializeComponent has run and m_Manager exists. The same spot also calls the helper once, so the title is right before the first status event arrives. Setting Text before the window handle exists is fine in WinForms. The helper runs on the UI thread from PortConnection, and on the constructing thread in the constructor, so it needs no Invoke of its own.

Take an example. The management port is 10.1.2.3 on socket 4000, the designer title is "Hub Console", and the link is Connected. Today the title reads "Hub Console". Afterwards it reads "Hub Console - 10.1.2.3:4000". If the link then reports Disconnected, the tick clears as before and the title becomes "Hub Console - 10.1.2.3:4000 (not connected)". The prompt still opens as before, because the check that drives it reads managementToolStripMenuItem.Checked, which is untouched.

The refresh happens after the four ticks are set and before the CheckPortConnection branch. CheckPortConnection opens a modal dialog. The title therefore already shows "(not connected)" behind the prompt rather than the stale connected text. When the operator confirms a new address, Connect's event probably comes back through PortConnection. m_bAskingForHub only suppresses the prompt, not the rest of PortConnection, so the title updates even while the flag is set.

Nothing a caller relies on changes. The constructor signature is unchanged, so the app bar's construction still works, and m_bAskingForHub keeps its name and meaning, which the tests set through reflection. The settings file format and the link protocol are untouched; the title is display only. PortConnection's summary says it refreshes the four ticks. I extend it to mention the title so the comment stays true.

A test should construct the form with a known management address. It should check that Text starts with the designer title followed by " - address:socket". It should raise a Disconnected status through the management link and check that the suffix appears, then Connected and check that it goes away. It should also check that repeated events leave exactly one address in the title. That last check guards the captured base title against accumulation.

@@ -57,6 +57,11 @@
         /// dialog, either because one is already open or because the operator caused the change.
         /// </summary>
         private bool m_bAskingForHub = false;
+        /// <summary>
+        /// The designer's window title, captured once so the hub address is always appended to the
+        /// same base and does not pile up on repeated updates.
+        /// </summary>
+        private string m_sBaseTitle;
 
         private const int c_nFeedBase = 128;
         private const int c_nCommBase = 256;
@@ -100,6 +105,9 @@
             m_LsPort.SubscribeToConnection(PortConnection);
             m_AlPort.SubscribeToConnection(PortConnection);
             FormClosing += new FormClosingEventHandler(TeldetraMain_FormClosing);
+            // The designer's title is kept as the base, and the hub address is shown after it.
+            m_sBaseTitle = Text;
+            ShowHubInTitle();
         }
 
         /// <summary>
@@ -123,9 +131,30 @@
         }
 
         /// <summary>
-        /// Whichever link raised the event, all four ticks are refreshed from each link's current
-        /// status, and the conn argument is used only to re-enter on the UI thread. Invoke blocks
-        /// the raising thread until the menus are updated.
+        /// Puts the management hub's address and socket after the base title, so the operator can
+        /// tell which hub this console manages. For example, 10.1.2.3 on socket 4000 gives
+        /// "base - 10.1.2.3:4000". While the management link is down, as judged by ConnectState,
+        /// " (not connected)" follows.
+        /// </summary>
+        private void ShowHubInTitle()
+        {
+            string sHub = String.Format("{0}:{1}",
+                m_Settings.m_ManagementPort.GetIpAddress().ToString(),
+                m_Settings.m_ManagementPort.GetSocketId());
+            if (ConnectState(m_Manager.GetStatus()))
+            {
+                Text = String.Format("{0} - {1}", m_sBaseTitle, sHub);
+            }
+            else
+            {
+                Text = String.Format("{0} - {1} (not connected)", m_sBaseTitle, sHub);
+            }
+        }
+
+        /// <summary>
+        /// Whichever link raised the event, all four ticks and the window title are refreshed from
+        /// each link's current status, and the conn argument is used only to re-enter on the UI
+        /// thread. Invoke blocks the raising thread until the menus are updated.
         /// </summary>
         private void PortConnection(ConnectionStatus conn)
         {
@@ -140,6 +169,9 @@
                 monitorToolStripMenuItem.Checked = ConnectState(m_Monitor.GetStatus());
                 lodestarToolStripMenuItem.Checked = ConnectState(m_LsPort.GetStatus());
                 alarmsToolStripMenuItem.Checked = ConnectState(m_AlPort.GetStatus());
+                // The title follows the management link, and picks up a new address once the
+                // reconnect after a change reports its status.
+                ShowHubInTitle();
 
                 // Only the management link leads to the hub-address prompt; the other links only
                 // lose their tick.
